When the number of album trade items is not a multiple of the column count, the last row of the grid always sits flush left with a gap on its right. A screen that wants a balanced layout, most noticeably when only one or two items are on offer, has no way to ask for anything else. Let the owner of the grid choose whether an incomplete last row is placed left, centred or right, and let that choice be changed while the grid is in use. Grids that make no choice must look exactly as they do today.

The horizontal position of a cell is decided in one place in MakeSelectItem: nX is CalcItemWidth() times the column index j. Nothing there depends on how many entries the row really holds. A cell whose index m_nCol * i + j reaches PARAM.Count is skipped, so an incomplete row keeps its entries in the leftmost columns and the remaining columns stay empty.

That is reasonable as a default, but it is also the only result available. The owner creates this grid and hands it a list through Refresh, and Refresh carries only the list. There is nothing with which it could say that a trailing pair of items should sit in the middle. The need is therefore for a small layout choice on the grid itself, with left as its starting value.

I want the choice to be a property of the grid and not an extra argument to Refresh. The list changes often, whereas the alignment belongs to the screen. With a separate setter, an owner states it once and later calls to Refresh keep it. The one-argument Refresh(arList) that the owner already calls keeps its signature and its effect, so no existing call has to change.

The present lines suggest another route, which is to shift the column index or pad the list with blank entries. I reject both. Moving j only works in whole cells, so three entries in four columns could never be centred, and j also drives the entry index. Padding would put fake items in a list the owner supplied. A pixel offset added to nX leaves the row and column indices with their current meaning, so anything else derived from i and j is unaffected.

The offset is the same for every cell of a row, so I compute it once per row, before the column loop. The helper takes the row and the list count, works out how many entries remain from that row onwards, and returns zero unless the number is above zero and below m_nCol. Full rows therefore never move. Rows wholly past the end of the list also get zero, which hardly matters because all their cells are skipped anyway. For the one incomplete row, the free space is the item width times the number of empty columns; centring takes half of it and right alignment takes all of it.

Take four columns, an item width of 100 and six entries. Under the present lines, entries 4 and 5 land in row 1 at x = 0 and x = 100. Under the new lines two entries remain for row 1, so the free space is 200. Centred, they land at 100 and 200; right-aligned, at 200 and 300. With left alignment the helper returns zero straight away and they stay at 0 and 100. Row 0 has six entries remaining, which is not below four, so it stays where it is in all three modes.

A list shorter than one row follows the same rule, because row 0 is then the incomplete row. A single entry with the same width and four columns has 300 of free space and goes to x = 150 when centred, against 0 now. Seven entries leave three in row 1 and an offset of 50, the half-cell case that shifting columns could not express. If the free space is an odd number of pixels, integer division drops the half pixel, which is fine for integer window coordinates.

Changing the alignment on a live grid has to move items that already exist. Refresh deals with a new list by raising m_bInvalidate and rebuilding nothing inside the call, so the setter does the same. It returns early when the value is unchanged, which avoids recreating the items for nothing. It also leaves the flag alone while PARAM is still null: MakeSelectItem reads PARAM.Count, so asking for a rebuild with no list would fail there, and the Refresh that brings the list raises the flag itself. The owner can therefore call the setter before or after the first list.

One thing still has to be checked. SelGridBase probably works out its scroll range from rows, columns and item size, none of which change here. If it also positions children or resolves a selection by assuming that x equals column times width, the aligned row would disagree with it. The offset row never extends past the full width of m_nCol cells, so clipping at the right edge should not be a new concern.

Tests should pin the x position of each item for six entries in four columns under all three alignments, plus one entry centred and an exact multiple such as eight, where no mode moves anything. They should also confirm that an untouched grid gives today's positions, that a new list keeps the chosen alignment, and that setting the alignment before any list raises no rebuild request.

@@ -3,6 +3,8 @@
  * Refresh swaps in a new item list and only sets the invalidate flag. Rebuild destroys every child
  * and calls MakeSelectItem before the base rebuild. MakeSelectItem creates one GVSelItemAlbumTrade
  * per list entry in row-major order, sized by the item class's static width and height.
+ * An incomplete last row is placed left, centred or right according to SetLastRowAlign; the
+ * default is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 /// </summary>
 public class GVSelGridAlbumTrade : SelGridBase
 {
+    /// <summary>
+    /// 最終行の揃え方.
+    /// </summary>
+    public enum E_LAST_ROW_ALIGN
+    {
+        LEFT,
+        CENTER,
+        RIGHT,
+    }
+
+    // 最終行の揃え方(初期値は左揃え).
+    private E_LAST_ROW_ALIGN m_eLastRowAlign = E_LAST_ROW_ALIGN.LEFT;
+
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
@@ -70,6 +86,22 @@
     }
 
     /// <summary>
+    /// 最終行の揃え方を設定する.
+    /// </summary>
+    public void SetLastRowAlign( E_LAST_ROW_ALIGN eAlign )
+    {
+        if ( m_eLastRowAlign == eAlign ) { return; }
+
+        m_eLastRowAlign = eAlign;
+
+        // Without a list there is nothing to lay out yet; Refresh raises the flag when one arrives.
+        GVSPGridAlbumTrade rPP = GetParam<GVSPGridAlbumTrade>();
+        if ( rPP.PARAM == null ) { return; }
+
+        m_bInvalidate = true;
+    }
+
+    /// <summary>
     /// 選択肢作成.
     /// </summary>
     protected override void MakeSelectItem()
@@ -78,14 +110,18 @@
         GVSPGridAlbumTrade rPP = GetParam<GVSPGridAlbumTrade>();
         for ( int i = 0; i < m_nRow; ++i )
         {
+            // 行ごとの横位置の補正値.
+            int nOffsetX = CalcRowOffsetX( i, rPP.PARAM.Count );
+
             for ( int j = 0; j < m_nCol; ++j )
             {
                 // Cells are filled row by row at index m_nCol * i + j. With 4 columns, row 1
-                // column 2 takes entry 6 at (2 × width, 1 × height). Cells past the list end are
-                // skipped, so a short list leaves the last row partly empty.
+                // column 2 takes entry 6 at (2 × width, 1 × height), plus the row offset in x.
+                // Cells past the list end are skipped, so a short list leaves the last row
+                // partly empty; the offset decides on which side the gap falls.
                 if ( rPP.PARAM.Count <= ( m_nCol * i ) + j ) { continue; }
 
-                int nX = CalcItemWidth() * j;
+                int nX = nOffsetX + ( CalcItemWidth() * j );
                 int nY = CalcItemHeight() * i;
                 int nW = CalcItemWidth();
                 int nH = CalcItemHeight();
@@ -119,4 +155,19 @@
     {
         return GVSelItemAlbumTrade.CalcHeight();
     }
+
+    /// <summary>
+    /// 行の横位置の補正値を取得.
+    /// </summary>
+    private int CalcRowOffsetX( int nRow, int nCount )
+    {
+        if ( m_eLastRowAlign == E_LAST_ROW_ALIGN.LEFT ) { return 0; }
+
+        // Only a row that is partly filled moves; full rows and rows past the list end do not.
+        int nRemain = nCount - ( m_nCol * nRow );
+        if ( nRemain <= 0 || m_nCol <= nRemain ) { return 0; }
+
+        int nSpace = CalcItemWidth() * ( m_nCol - nRemain );
+        return ( m_eLastRowAlign == E_LAST_ROW_ALIGN.CENTER ) ? nSpace / 2 : nSpace;
+    }
 }
